The account page tests spell out the same things again and again. The seed login and the replacement password are repeated as bare literals across the tests, and closing an alert is written out as the same pair of steps each time, explained only at the first. The new gesture and the final check for the full station list are copied too. A change to the seed or to how an alert appears means hunting through every test. Each of these facts should stand in one place, with every test still performing the same steps and checks in the same order.

These tests read as scripts against the screen, which is good, but the scripts carry a lot of repeated text. The seed password stands five times in the code I am looking at: twice in the password change test, once in the refusal test, once on the gesture page and once in OpenAccount. The replacement password stands six times. None of these literals says which role it plays, so a reader has to work out that the first argument in one call is the same thing as the second argument in another.

The alert handling is the more awkward repetition. Six places wait for the "== alert ==" heading together with a text, and five of them then tap "button:" to close it. That tap looks like a mistake on first sight, because the label is empty. A comment explains that an empty label matches the alert's only button, but it stands only at the first tap in the password change test. Whoever reads the gesture test or the refusal test meets the same line with no explanation.

The cause is simply that the helpers cover opening the account, logging out and changing the password, while the smaller steps between them never got one. So I want to give those steps names as well: waiting for an alert, closing an alert, drawing a gesture when the page prompts for it, and waiting for the full station list after a login. The literals with a role across several tests become constants at the top of the class.

I split the alert into two helpers on purpose. WaitForAlert only waits, and DismissAlert calls it and then taps the button. The refusal test ends on the alert about a differing confirmation and never closes it. If I had only a closing helper, that last check would either stay as a lone copy of the heading or gain a tap that the test does not make today. With two helpers the heading is written once and the test still ends with the alert open.

Take the password change test as an example. Today, after ChangePassword, it waits for "== alert ==" with AppResources.ChangePasswordSuccess, then taps "button:", then logs out. Under the new lines, DismissAlert receives AppResources.ChangePasswordSuccess, passes it to WaitForAlert, which makes that same wait with the same two arguments, and then taps "button:". LogOut follows as before. The app sees an identical sequence, and the refused login with "invalid_grant" goes the same way.

The gesture test gives the second example. Today it waits for AppResources.EnterGesture and "gesture pad", sends "gesture 1-4-7-8-9", then waits for AppResources.ReenterGesture and "gesture pad" and sends the same path again. The new lines call DrawGesture twice, once with each prompt, and each call does one wait and one send. The order is still prompt, path, second prompt, path, so the confirmation step is still exercised and not skipped.

On the login page I leave the gesture input as direct calls. There the wait is for "gesture pad" alone, without a prompt, and after the refused path is dismissed the right path is sent with no wait at all. Bending DrawGesture to cover both would need an optional prompt or an additional wait, and then the helper would no longer describe one thing. The refused path also appears only once, so giving it a name would gain nothing.

The accepted path is different, because it is sent three times and the point of the test is that all three are equal. I make it a local constant inside that test rather than a class constant, since no other test draws a gesture. That keeps its declaration right beside the comment about the same path being drawn twice, and the last send then visibly uses the path that was saved. A mistyped digit in one copy can no longer slip in.

The credentials belong at class level, because OpenAccount and three of the tests share them. The user name goes along with the password, including in the wait for the login page, where the entry text is "entry: demo". Building it from the constant gives the same string, and it makes plain that the page is expected to remember the user who logged out. The wrong old password and the differing confirmation stay as literals, as each is used once and is deliberately odd.

I considered going further and wrapping the common opening, meaning the using block and the call to OpenAccount, in a method that takes the test body as a delegate. That would remove a few lines per test, but it would reindent every body and put a lambda around each script. The gain is small and the scripts become harder to step through, so I leave the opening alone. I also leave the button taps by resource name as they are; a line such as the tap on AppResources.Next already says what it does.

The wait for the station list with "22 stations" closes both the password change test and the gesture test. In both it carries the same meaning, that the new credential is accepted and the seeded stations are reached, so it gets the name WaitForAllStations. The count then stands in one line of code, and a change in the seeded number needs one correction there, plus the comment in the password test that mentions it. The wait for "Objekt 1023" in OpenAccount is a different check, and I keep it separate.

There is one cost to weigh. When a wait fails inside a helper, the innermost frame of the stack trace points at the helper and not at the test line. The calling test is still the next frame or two up, and the helpers pass on the specific text, so a failure should still tell which alert is missing. The existing helpers already work this way, so this brings no new kind of indirection.

The header comment has to move along with this. It names LogOut and ChangePassword as the helpers that bundle repeated steps, which would leave out the new ones. I reword it so that it speaks of the other helpers in general and mentions the constants, instead of listing names that go stale with the next helper. The explanation of the empty button label moves into DismissAlert, where it covers every use.

No new test is called for, because the behaviour under test does not change. What has to hold is that every check survives: the success alert, both "invalid_grant" refusals, the alert for the wrong old password, the one for the differing confirmation, the saved gesture and the two station list checks. The existing tests pin these down themselves, provided each helper forwards its text unaltered. So the review should compare, call by call, what reaches AndroidRun before and after, and find the same calls in the same order.

@@ -3,8 +3,9 @@
  * profile, password and gesture changes take effect. The constructor wipes app storage and starts
  * a fresh cloud from its seed data. Dispose stops that cloud and wipes storage again. xUnit builds
  * a new instance for each test, so no test sees another's changes. Each test calls OpenAccount to
- * log in and reach the page, then acts through AndroidRun by on-screen labels; LogOut and
- * ChangePassword bundle steps that several tests repeat.
+ * log in and reach the page, then acts through AndroidRun by on-screen labels; the other helpers
+ * below the tests bundle steps that would otherwise be repeated. The constants hold the seed login
+ * and the password that the tests change to.
  */
 using System;
 using CloudServer;
@@ -21,6 +22,11 @@
     /// </summary>
     public class UserSettingsJobTests : IDisposable
     {
+        // The login in the cloud's seed data, and the password the tests replace the seed one with.
+        private const string SeedUser = "demo";
+        private const string SeedPassword = "demo1234";
+        private const string NewPassword = "neu5678";
+
         private readonly CloudHost _cloud;
 
         public UserSettingsJobTests()
@@ -68,20 +74,17 @@
             {
                 OpenAccount(run);
                 // Changes from the seed password to a new one with a matching confirmation.
-                ChangePassword(run, "demo1234", "neu5678", "neu5678");
-                run.WaitForScreen("== alert ==", AppResources.ChangePasswordSuccess);
-                // An empty label matches the alert's only button, which dismisses it.
-                run.Do("tap", "button:");
+                ChangePassword(run, SeedPassword, NewPassword, NewPassword);
+                DismissAlert(run, AppResources.ChangePasswordSuccess);
                 LogOut(run);
 
                 // After the change the cloud refuses the old password with invalid_grant, and the
                 // new one reaches the 22 seeded stations.
-                run.LogIn("demo", "demo1234");
-                run.WaitForScreen("== alert ==", "invalid_grant");
-                run.Do("tap", "button:");
-                run.LogIn("demo", "neu5678");
-
-                run.WaitForScreen("== StationListPage", "22 stations");
+                run.LogIn(SeedUser, SeedPassword);
+                DismissAlert(run, "invalid_grant");
+                run.LogIn(SeedUser, NewPassword);
+
+                WaitForAllStations(run);
             }
         }
 
@@ -94,11 +97,10 @@
 
                 // A wrong old password and, once that alert is closed, a confirmation that differs
                 // from the new password must each raise their own alert.
-                ChangePassword(run, "falsch", "neu5678", "neu5678");
-                run.WaitForScreen("== alert ==", "The old password is incorrect.");
-                run.Do("tap", "button:");
-                ChangePassword(run, "demo1234", "neu5678", "neu9999");
-                run.WaitForScreen("== alert ==", "does not match its confirmation");
+                ChangePassword(run, "falsch", NewPassword, NewPassword);
+                DismissAlert(run, "The old password is incorrect.");
+                ChangePassword(run, SeedPassword, NewPassword, "neu9999");
+                WaitForAlert(run, "does not match its confirmation");
             }
         }
 
@@ -111,37 +113,69 @@
                 run.Do("tap", "button: " + AppResources.NewGesture);
                 run.WaitForScreen("== UserSettingsGesturePage");
                 // The gesture page asks for the account password before it shows the gesture pad.
-                run.Do("type", "entry:", "demo1234");
+                run.Do("type", "entry:", SeedPassword);
                 run.Do("tap", "button: " + AppResources.Next);
-                run.WaitForScreen(AppResources.EnterGesture, "gesture pad");
                 // The same path drawn twice, first to enter it and then to confirm it, is saved.
-                run.Send("gesture 1-4-7-8-9");
-                run.WaitForScreen(AppResources.ReenterGesture, "gesture pad");
-                run.Send("gesture 1-4-7-8-9");
-                run.WaitForScreen("== alert ==", AppResources.GestureSaved);
-                run.Do("tap", "button:");
+                const string newGesture = "gesture 1-4-7-8-9";
+                DrawGesture(run, AppResources.EnterGesture, newGesture);
+                DrawGesture(run, AppResources.ReenterGesture, newGesture);
+                DismissAlert(run, AppResources.GestureSaved);
                 run.WaitForScreen("== UserSettingsPage");
                 LogOut(run);
 
-                run.WaitForScreen("== LoginPage ==", "entry: demo");
+                run.WaitForScreen("== LoginPage ==", "entry: " + SeedUser);
                 // Switches the login page to gesture input; a different path is refused with
                 // invalid_grant, while the new one logs in.
                 run.Do("tap", "button: hand_pointing_up.png");
                 run.WaitForScreen("gesture pad");
                 run.Send("gesture 1-2-3-5-7-8-9");
-                run.WaitForScreen("== alert ==", "invalid_grant");
-                run.Do("tap", "button:");
-                run.Send("gesture 1-4-7-8-9");
-
-                run.WaitForScreen("== StationListPage", "22 stations");
-            }
+                DismissAlert(run, "invalid_grant");
+                run.Send(newGesture);
+
+                WaitForAllStations(run);
+            }
+        }
+
+        /// <summary>
+        /// Waits for an alert with the given text and leaves it open.
+        /// </summary>
+        private static void WaitForAlert(AndroidRun run, string text)
+        {
+            run.WaitForScreen("== alert ==", text);
+        }
+
+        /// <summary>
+        /// Waits for an alert with the given text and closes it.
+        /// </summary>
+        private static void DismissAlert(AndroidRun run, string text)
+        {
+            WaitForAlert(run, text);
+            // An empty label matches the alert's only button, which dismisses it.
+            run.Do("tap", "button:");
+        }
+
+        /// <summary>
+        /// Waits until the gesture pad is shown with the given prompt, then sends the gesture.
+        /// </summary>
+        private static void DrawGesture(AndroidRun run, string prompt, string gesture)
+        {
+            run.WaitForScreen(prompt, "gesture pad");
+            run.Send(gesture);
+        }
+
+        /// <summary>
+        /// Waits for the station list with all seeded stations, the sign of an accepted login.
+        /// </summary>
+        private static void WaitForAllStations(AndroidRun run)
+        {
+            run.WaitForScreen("== StationListPage", "22 stations");
         }
 
         private static void OpenAccount(AndroidRun run)
         {
             // Logs in as the seed user and opens the account page through the settings toolbar;
             // the seed email address in an entry shows that the page has loaded its data.
-            run.LogIn("demo", "demo1234");
+            run.LogIn(SeedUser, SeedPassword);
             run.WaitForScreen("Objekt 1023");
             run.Do("tap", "toolbar: Settings");
             run.Do("tap", "blue_account_settings.png");
